The bridge tests always boot with the default switches (AD 1, HB 0) and flip switches by hand inside single tests. Only the game-type test checks the HEIBAO package, and only its type and AllowShowAd. Nothing checks that ads reach Java there, or that ads come back once the review package is left. No test checks a switch pair from a fresh start as a case of its own, or what an unlisted pair does after SHENHEBAO. Tests should be able to start from any switch pair, with every pair's game type and ad behaviour pinned down.

The tests start every case with Game.Start, and the header comment says this clears every writable static field. Each test therefore sees AD 1 and HB 0, which the game-type test names GUANGGAOBAO. Any test that wants another package sets SetAdSwitch and SetHbSwitch by hand, in the middle of a test that is also about something else. The game-type test walks one path through the pairs: 1/0, then 1/1, then 0/1, then 0/0. The first test jumps from 1/0 straight to 0/0. Those are the only places where the switches move.

That leaves several gaps. The HEIBAO package is checked only for its G_gameType and for AllowShowAd being true. No test shows that ObAd, or the callback form of ObAd, actually reaches the Java side there. After the first test drops into the review package, it never turns ads back on. So a bridge that stayed stuck in SHENHEBAO would still pass it. The rule that "an unlisted pair keeps the last" is exercised only from HEIBAO. It is never exercised from SHENHEBAO, and never followed by a return to a listed pair.

The small feature I want is a helper in the test class. It starts the game and sets a chosen switch pair, so a test can begin in any package with one call. With that helper, I can add a theory over the switch pairs, a HEIBAO variant of the ad calls, and a longer path in the game-type test. I keep every existing assertion exactly as it is, and only extend or add.

The helper needs a fixed order for setting the two switches, because the unlisted pair keeps the last type. I set AD first and HB second. Starting from 1/0, setting AD to 1 is a no-op, so 1/1 goes 1/0 then 1/1 and ends HEIBAO. For 0/0, setting AD to 0 already lands on 0/0, and the second step changes nothing. For the unlisted 0/1, the pair in between is 0/0, which gives SHENHEBAO, and then HB 1 keeps it. The helper's comment states this order and its consequence, so that the 0/1 case reads as deliberate and not as an accident.

The helper returns ExternalAndroidController, which is the type whose nested GameType and whose Inter the tests already use. I am relying on Inter being typed as that class. It probably is, since G_gameType and the other members are read straight off it. The only xUnit features it needs are Theory and InlineData, which come from the Xunit namespace the file already imports, so no new using line is needed. GameType values can go into InlineData because the tests already treat GameType as a public enum.

The theory takes AD, HB, the expected GameType and whether ads are allowed. Its rows are 1/0 → GUANGGAOBAO with ads, 1/1 → HEIBAO with ads, 0/0 → SHENHEBAO without ads, and 0/1 → SHENHEBAO without ads. Each row also runs ObAd. When ads are allowed, the printed text must contain "Java: ad 0 shown" and must not contain the failure text "请求广告失败". When they are not, the reverse holds. This matches the first test, which sees exactly those two outcomes under 1/0 and 0/0.

For 1/1, I expect "Java: ad 0 shown" because AllowShowAd is true in HEIBAO. ObAd probably checks the game type, or that same flag, before calling Java. That is an inference, and the theory is where it gets pinned down. The AllowShowAd value for the 1/0 row is likewise inferred from ObAd playing in the default state.

Under the present lines, a fresh start with 0/1 is not tested at all. The only 0/1 state the file reaches arrives from 1/1 and stays HEIBAO. With the helper, the same pair reached from a fresh start reads SHENHEBAO, AllowShowAd is false, and ObAd prints the failure text. Side by side, these two results make the path dependence explicit instead of implicit.

I also extend the game-type test past its current end, where it leaves the bridge in SHENHEBAO. Setting HB to 1 gives 0/1, an unlisted pair, so the type stays SHENHEBAO and AllowShowAd stays false. Setting AD to 1 gives 1/1, which is HEIBAO. Setting HB back to 0 gives 1/0, which is GUANGGAOBAO with AllowShowAd true. The existing checks on that path are untouched, and the new ones follow them. The test name already says "an unlisted pair keeps the last", so the name still fits.

The first test gets a short tail. After the review checks, it sets AD back to 1. That makes the pair 1/0, which is listed as GUANGGAOBAO, so ObAd must print "Java: ad 0 shown" again. This catches a bridge that leaves the review package in its type but keeps refusing ads through some other cached state.

The new HEIBAO fact mirrors the ad part of BridgeCallsReachTheJavaSide. It starts at 1/1, calls ObAd("3") and the callback form of ObAd, and checks that the callback is not rewarded until a further "wait 0.5" is run. It then checks that "Java: ad 3 shown" and "Java: ad video shown" were printed. I leave the pay calls and push ads out of it. Their behaviour per package is not established anywhere in these tests, and guessing it would add checks with no footing.

I looked at changing the existing tests to use the helper, but that would shuffle lines without adding coverage. The first test's hand-set switches are part of what it demonstrates. So the helper is used only by the new cases and the new fact. The header comment is updated to mention the helper and the per-pair theory, so that it still describes what the file covers. Nothing outside the test file changes, and every existing assertion keeps its exact text and expectation.

@@ -4,13 +4,27 @@
  * the default switches. Calls are judged by the console lines that Game.Printed captures, where a
  * line starting with "Java: " marks a call that reached the Java side. The tests cover ad display
  * under the two switches, the pay handler, the game type the switches select, once-per-key day
- * checks and the odds properties.
+ * checks and the odds properties. A helper starts the game with a chosen switch pair, so that a
+ * theory can check the game type and ad display that each pair gives from a fresh start, and the
+ * HEIBAO package can be tested on its own.
  */
 using UnityEngine;
 using Xunit;
 
 public class BridgeTests
 {
+	// Starts the game and sets the switch pair, AD first and HB second. From the default pair,
+	// AD 1 and HB 0, the pair in between is either the default or AD 0 with HB 0, so an unlisted
+	// target such as AD 0 with HB 1 keeps SHENHEBAO.
+	static ExternalAndroidController StartWithSwitches (int ad, int hb)
+	{
+		Game.Start ();
+		var bridge = ExternalAndroidController.Inter;
+		bridge.SetAdSwitch = ad;
+		bridge.SetHbSwitch = hb;
+		return bridge;
+	}
+
 	[Fact]
 	public void ObAdPlaysInTheAdPackageAndNotInTheReviewPackage ()
 	{
@@ -24,6 +38,9 @@
 		var review = Game.Printed (bridge.ObAd);
 		Assert.DoesNotContain ("Java: ad", review);
 		Assert.Contains ("请求广告失败", review);
+		// Turning the ad switch back on gives AD 1 and HB 0 again, the ad package, and ads play.
+		bridge.SetAdSwitch = 1;
+		Assert.Contains ("Java: ad 0 shown", Game.Printed (bridge.ObAd));
 	}
 
 	[Fact]
@@ -58,6 +75,24 @@
 	}
 
 	[Fact]
+	public void AdCallsReachTheJavaSideInTheHeibaoPackage ()
+	{
+		var bridge = StartWithSwitches (1, 1);
+		bool rewarded = false;
+		// As in the ad package, the callback is rewarded only after another half second.
+		var printed = Game.Printed (() => {
+			bridge.ObAd ("3");
+			bridge.ObAd (() => rewarded = true);
+		});
+		Assert.False (rewarded);
+		Game.Run ("wait 0.5");
+		Assert.True (rewarded);
+		Assert.Contains ("Java: ad 3 shown", printed);
+		Assert.Contains ("Java: ad video shown", printed);
+		Assert.DoesNotContain ("请求广告失败", printed);
+	}
+
+	[Fact]
 	public void MmHandleOrdersOnlyForOrderNWithThePayCodeOfTheChosenItem ()
 	{
 		Game.Start ();
@@ -88,6 +123,37 @@
 		bridge.SetHbSwitch = 0;
 		Assert.Equal (ExternalAndroidController.GameType.SHENHEBAO, bridge.G_gameType);
 		Assert.False (bridge.AllowShowAd);
+		// From SHENHEBAO the unlisted AD 0 with HB 1 keeps SHENHEBAO, and the listed pairs lead
+		// back to HEIBAO and then GUANGGAOBAO.
+		bridge.SetHbSwitch = 1;
+		Assert.Equal (ExternalAndroidController.GameType.SHENHEBAO, bridge.G_gameType);
+		Assert.False (bridge.AllowShowAd);
+		bridge.SetAdSwitch = 1;
+		Assert.Equal (ExternalAndroidController.GameType.HEIBAO, bridge.G_gameType);
+		bridge.SetHbSwitch = 0;
+		Assert.Equal (ExternalAndroidController.GameType.GUANGGAOBAO, bridge.G_gameType);
+		Assert.True (bridge.AllowShowAd);
+	}
+
+	// AD 0 with HB 1 from a fresh start passes through AD 0 with HB 0, so it keeps SHENHEBAO.
+	[Theory]
+	[InlineData (1, 0, ExternalAndroidController.GameType.GUANGGAOBAO, true)]
+	[InlineData (1, 1, ExternalAndroidController.GameType.HEIBAO, true)]
+	[InlineData (0, 0, ExternalAndroidController.GameType.SHENHEBAO, false)]
+	[InlineData (0, 1, ExternalAndroidController.GameType.SHENHEBAO, false)]
+	public void EachSwitchPairFromAFreshStartSetsTheGameTypeAndAdDisplay (int ad, int hb, ExternalAndroidController.GameType type, bool ads)
+	{
+		var bridge = StartWithSwitches (ad, hb);
+		Assert.Equal (type, bridge.G_gameType);
+		Assert.Equal (ads, bridge.AllowShowAd);
+		var printed = Game.Printed (bridge.ObAd);
+		if (ads) {
+			Assert.Contains ("Java: ad 0 shown", printed);
+			Assert.DoesNotContain ("请求广告失败", printed);
+		} else {
+			Assert.DoesNotContain ("Java: ad", printed);
+			Assert.Contains ("请求广告失败", printed);
+		}
 	}
 
 	[Fact]
